The building information popup shows a resource building's accumulated amount as it was when the popup opened, and the number then stands still while the building keeps producing. It can also read higher than the maximum printed beside it, and nothing says when the building will be full.

While the popup is open, the amount should keep up with production and never exceed the maximum. If the resource section has an optional row named Label_RemainTime with a Label_Percent child, it should show the time left until full, and be hidden when the count is zero or full. Sections without that row must keep working.

The count in the resource section is worked out inside InitResourceType, from the elapsed gain seconds times secPerCount, and written once into the label under Label_Status02. That method is part of the fill that InitData triggers, so the number is a snapshot. A player who leaves the popup open sees a frozen figure for something that grows by the second.

There is a second gap in the same lines. The product is cast to int and printed next to maxResourceCount, and the only correction applied is the one that turns it into 0. Nothing there compares it with the maximum. GetGainSec may limit itself, but these lines don't depend on that, and once the number moves on its own an overrun would be far more noticeable. So I cap it where it is displayed.

Take a building with secPerCount 0.5 and maxResourceCount 5000, opened after 600 gain seconds. Today the label reads 300 / 5,000 and still reads that ten seconds later. With the new lines it opens with the same 300 / 5,000 and reaches 305 / 5,000 after ten seconds. If GetGainSec returns 12000, today's text is 6,000 / 5,000, while the new text is 5,000 / 5,000.

The time left follows from the same values. At 300 of 5000 there are 4700 units to go, which at 0.5 per second is 9400 seconds, shown as 2:36:40. Ten seconds later it is 9390 seconds, or 2:36:30. I round up, so the row never shows 0:00:00 while the count is still short of the maximum. I subtract the fractional gain instead of the truncated count, otherwise a slow building would hold its time still and then jump with each whole unit.

To refresh without rebuilding the popup, I split the method in two. InitResourceType keeps the hourly rate and the label lookups, and remembers the ability and the building key. UpdateResourceGain does the arithmetic and writes the text. Calling Init again every second would be the shorter route, but it would reload the sprite and switch the sections off and on just to change one number.

For the timing I prefer a coroutine to an Update method. EvriViaUI is the base class and may have its own Update, which a second one declared here would hide. A coroutine also runs only when there is a resource section to refresh, and Unity ends it when the object is deactivated. One second is a sensible step for a whole-number count and a clock that shows seconds.

Starting it needs care, because a coroutine can't start on an inactive object, and whether InitData or Show comes first is still to be checked in the callers. I therefore ask for the start from both places and have the start method return quietly if the object is inactive or no resource section is shown. Whichever call comes second does the work. Each start first stops any earlier run by name, so two calls in a row can't leave two loops going.

The loop waits before its first update. InitData has just written the labels, so an immediate recalculation would be wasted. It also matters if Show comes before InitData, since the remembered building could then still be the previous one, and InitData restarts the loop before that stale state is used. If the popup is ever shown again without InitData, the old number stays for at most one interval.

The popup serves other kinds of building too, showing only the section that matches the ability type. After a resource building, the next one opened may have no production. Init therefore clears the resource flag as its first step, before the table lookups, and only InitResourceType sets it again. I use a separate flag and do not test the ability for null, so nothing depends on whether that type is a class or a struct.

StructureSeq is a public property, and both EvriViaTownMgr and EvriViaStructureInfo assign it from outside. A refresh that read the field directly could combine a newly assigned key with the ability of the building still on screen. I keep the key that InitResourceType receives and use it for every lookup in the refresh. During the initial fill it is the same value as the field, so the first result doesn't depend on this choice.

The existing zero rule stays in place and in the same order: the count becomes 0 if it is below 1 or if nextStructureId is nonzero, and the structure lookup still happens only when the count is at least 1. Since the rule now runs on each tick, a change to nextStructureId shows up while the popup is open. The cap comes after it.

The time row depends on the final count, so it is visible only from 1 up to one below the maximum. That hides it for a building whose count is forced to 0, where a countdown would be wrong, and for a full one, where there is nothing to count down. It also means a freshly emptied building shows no time until its first unit, two seconds at 0.5 per second. I accept that, because showing it earlier would require the structure lookup in a case that skips it today. It also guarantees that the division never runs with a zero rate.

The row is found by path, as the other labels in the section are, but it is optional because existing layouts probably don't have it. I give it the distinct name Label_RemainTime, not a further number in the Label_Status series, so it can't take over a row already used for something else. Its caption belongs to the layout, and the code writes only the digits, so no new wording needs translating. Closing through a button stops the loop explicitly, without relying on how Back hides the panel.

A test should pin the values above: 300 / 5,000 with 2:36:40 at 600 seconds, and 5,000 / 5,000 with the row hidden at 12000. It should also cover a nonzero nextStructureId giving 0 with the row hidden, a section without the row, and a storage building opened after a resource building, which must leave no refresh running. Calling Show and InitData in either order should leave exactly one loop.

@@ -4,7 +4,10 @@
  * name, info text and sprite. It then hides every ability section in _goType and shows only the
  * section that matches the ability type, filling its labels. Close handlers are attached once,
  * guarded by _isInit, and each of them sends Back to the Town UI rather than to this panel.
+ * While the resource section is visible, its accumulated count and the optional time-until-full
+ * row are refreshed periodically by a coroutine.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EvriViaBuildInfo : EvriViaUI
@@ -37,6 +40,21 @@
 	}
 
 	private bool				_isInit = false;
+
+	/// <summary>
+	/// Seconds between two refreshes of the resource section.
+	/// </summary>
+	private const float			RESOURCE_REFRESH_SEC = 1f;
+
+	/// <summary>
+	/// True only while the resource section is the visible one. The members below it belong to the
+	/// building that section was filled for and are valid only while this is set.
+	/// </summary>
+	private bool				_isResourceShown = false;
+	private long				_resourceSeq = 0;
+	private GdTownStructureAbility	_resourceAbility;
+	private UILabel				_labelGain = null;
+	private UILabel				_labelRemain = null;
 
 	public enum Tab
 	{
@@ -55,11 +73,15 @@
 		// does work the first time.
 		Init();
 		InitAddEvnet();
+		StartResourceRefresh();
 	}
 
 	public override void Show()
 	{
 		base.Show();
+
+		// InitData cannot start the refresh while the panel is inactive, so it is started here too.
+		StartResourceRefresh();
 	}
 	#region Init
 
@@ -94,6 +116,9 @@
 
 	void Init()
 	{
+		// Set again by InitResourceType if this building has a resource section.
+		_isResourceShown = false;
+
 		EvriViaUI ui = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Town);
 		// Both game-data tables are read with the same _structureID.
 		GdTownStructureAbility ability = DataManager.instance.GdTownStructureAbilityInfo[_structureID];
@@ -223,31 +248,93 @@
 		// e.g. an hourPerCount of 1234.5 reads 1,234.5 / h in a culture with comma grouping.
 		label.text = string.Format("{0:#,##0.##} / h", ability.hourPerCount);
 
-		EvriViaUI town = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Town);
+		tm = go.transform.FindChild("Label_Status02/Label_Percent");
+		_labelGain = tm.GetComponent<UILabel>();
+
+		// The time row is optional; a section without it only shows the count.
+		tm = go.transform.FindChild("Label_RemainTime/Label_Percent");
+		_labelRemain = (tm != null) ? tm.GetComponent<UILabel>() : null;
+
+		_resourceSeq = structureSeq;
+		_resourceAbility = ability;
+		_isResourceShown = true;
+		UpdateResourceGain();
+	}
+
+	/// <summary>
+	/// Restarts the periodic refresh. Does nothing more than stop the old one when no resource
+	/// section is shown or the panel is inactive, since a coroutine cannot start there.
+	/// </summary>
+	void StartResourceRefresh()
+	{
+		StopResourceRefresh();
+
+		if (_isResourceShown == false || gameObject.activeInHierarchy == false)
+			return;
+
+		StartCoroutine("RefreshResource");
+	}
+
+	void StopResourceRefresh()
+	{
+		StopCoroutine("RefreshResource");
+	}
+
+	IEnumerator RefreshResource()
+	{
+		// InitData has just filled the labels, so the first refresh comes after one interval.
+		yield return new WaitForSeconds(RESOURCE_REFRESH_SEC);
+
+		while (_isResourceShown == true)
+		{
+			UpdateResourceGain();
+			yield return new WaitForSeconds(RESOURCE_REFRESH_SEC);
+		}
+	}
+
+	void UpdateResourceGain()
+	{
+		int resource = _resourceAbility.maxResourceCount;
+		double gain = 0;
 		int gainCount = 0;
-		{
-			UdTown td;
-			if (DataManager.instance.UdTownInfo.TryGetValue(structureSeq, out td))
-			{
-				// The Town UI must be an EvriViaTownMgr here or the cast throws; elapsed gain
-				// seconds times secPerCount gives the amount, e.g. 600 × 0.5 = 300.
-				TownBuildingInfo info = ((EvriViaTownMgr)town).GetBuildingInfo(structureSeq);
-				double gain = info.GetGainSec();
-				gainCount = (int)(gain * ability.secPerCount);
-			}
+
+		UdTown td;
+		if (DataManager.instance.UdTownInfo.TryGetValue(_resourceSeq, out td))
+		{
+			// The Town UI must be an EvriViaTownMgr here or the cast throws; elapsed gain
+			// seconds times secPerCount gives the amount, e.g. 600 × 0.5 = 300.
+			EvriViaUI town = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Town);
+			TownBuildingInfo info = ((EvriViaTownMgr)town).GetBuildingInfo(_resourceSeq);
+			double gainSec = info.GetGainSec();
+			gain = gainSec * _resourceAbility.secPerCount;
+			gainCount = (int)gain;
 		}
 
 		// The count shows as 0 when it is below 1 or the placed structure has a nonzero
-		// nextStructureId; this lookup uses the _structureSeq field, which Init also passes in as
-		// structureSeq.
-		if (gainCount < 1 || DataManager.instance.udTownStructureInfo[_structureSeq].nextStructureId != 0)
+		// nextStructureId, and never goes above the maximum.
+		if (gainCount < 1 || DataManager.instance.udTownStructureInfo[_resourceSeq].nextStructureId != 0)
 			gainCount = 0;
-
-		int resource = ability.maxResourceCount;
-
-		tm = go.transform.FindChild("Label_Status02/Label_Percent");
-		label = tm.GetComponent<UILabel>();
-		label.text = string.Format("{0} / {1}", gainCount.ToString("N0"), resource.ToString("N0"));
+		if (gainCount > resource)
+			gainCount = resource;
+
+		_labelGain.text = string.Format("{0} / {1}", gainCount.ToString("N0"), resource.ToString("N0"));
+		UpdateRemainTime(gain, gainCount, resource);
+	}
+
+	void UpdateRemainTime(double gain, int gainCount, int resource)
+	{
+		if (_labelRemain == null)
+			return;
+
+		// An empty, upgrading or full building has no time to show, so the whole row is hidden.
+		bool isFilling = gainCount > 0 && gainCount < resource;
+		_labelRemain.transform.parent.gameObject.SetActive(isFilling);
+		if (isFilling == false)
+			return;
+
+		// e.g. 4700 missing at 0.5 per second is 9400 seconds, shown as 2:36:40.
+		int sec = (int)System.Math.Ceiling((resource - gain) / _resourceAbility.secPerCount);
+		_labelRemain.text = string.Format("{0}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60);
 	}
 	#endregion
 
@@ -255,6 +342,7 @@
 	
 	void OnClickClose(GameObject go)
 	{
+		StopResourceRefresh();
 		SoundManager.PlaySFX("WindowClose");
 		EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Town).Back();
 		return;
